The wind cycle is spelled out as eight near-identical blocks with the hold times hard-coded. This causes three problems. The first 8 seconds show strongWindsLeft only if the scene already has it switched on. Any other wind object left on in the scene stays visible alongside the cycle. Retuning how long strong, light or calm wind lasts means editing several literals by hand.

The cycle should start from a clean, known state in which only strong left wind is shown, whatever the scene's initial state. The strong, light and calm hold times should be adjustable in the inspector. With the defaults, the order and timing stay exactly as they are today.

Today ChangeWind runs one long `while (true)` body that repeats the same pattern eight times: play a sound, wait a fixed number of seconds, switch the previous object off and the next one on. The first thing the loop does is `strongWind.Play()` and then wait 8 seconds. Nothing ever calls `strongWindsLeft.SetActive(true)` before that first wait. That call only happens at the very end of the body, after the final `WaitForSeconds(8)`. So on the first pass the strong-left visual exists only if the scene happened to leave it active, and the header comment admits as much. The level 7 scene setup compensates by hiding every wind field except strongWindsLeft, so that scene looks right. Any other scene that forgets this gets 8 seconds of strong wind sound with no matching visual.

A related gap is that the coroutine never touches objects it has not reached yet. If calmBreeze starts active, it stays active through the strong-left and light-left steps. It only goes off at the 21 second mark, when the cycle turns it off after its own calm step. For those first 21 seconds two or even three wind objects are visible at once. That contradicts the promise that only one wind object stays active.

The hold times are literals scattered over eight `WaitForSeconds` calls: 8, 8, 5, 8, 8, 8, 5, 8. They follow a clean rule. Every strong step holds 8, every light step holds 8, every calm step holds 5. Changing the calm duration today means finding and editing two literals and hoping none are missed. The duplication also causes a small oddity at the wrap-around. The last block calls `strongWind.Play()` and the loop head immediately calls it again in the same frame.

I want to turn the cycle into data. There will be one array of the eight objects in order and a parallel array of the eight sounds. A single loop body plays the step's sound, switches off the previously shown object if it differs, switches on the step's object, and waits for that step's hold. Because the first iteration performs the same switch-on as every other step, strongWindsLeft becomes active at time zero with no special case.

For the durations I add three public float fields, strongHold, lightHold and calmHold, with defaults 8, 8 and 5. That reproduces the current 58 second cycle. The step index already encodes the kind: odd steps (1, 3, 5, 7) are light, steps 0 and 4 are strong, and steps 2 and 6 are calm. A small helper can pick the hold from `step % 2` and `step % 4`.

I prefer this over a third float array built once at the top of the coroutine. The helper reads the fields each time a step begins, so tweaking a value in the inspector during play takes effect from the next step. I also prefer it over deriving the kind from the sound or the object. Someone could assign the same AudioSource to two slots, and that would make such a lookup ambiguous.

For the clean starting state, I switch off every object in the cycle array except the first one before the loop starts. I deliberately skip strongWindsLeft there rather than turning everything off and then back on. In a scene like level 7, where strongWindsLeft is already active, an off-then-on toggle in the same frame would fire its disable and enable callbacks and could restart any particle effect on it. Objects that appear twice in the array are simply set inactive twice, which is harmless.

Here are two examples. Take a scene where all five wind objects start inactive. Under the present lines, nothing is visible from 0 to 8 seconds while strongWind plays. At 8 seconds, `strongWindsLeft.SetActive(false)` is a no-op and lightBreezeLeft appears. Under the new lines, strongWindsLeft is active from 0 to 8 seconds and lightBreezeLeft takes over at 8, as intended. Now take a scene where calmBreeze starts active and calmHold is set to 3. Under the present lines the hold is fixed at 5, and calmBreeze lingers from 0 to 21 seconds next to the other objects. Under the new lines, calmBreeze is off at time zero. It is shown from 16 to 19 seconds, and the full cycle lasts 8+8+3+8+8+8+3+8 = 54 seconds.

With the defaults, the transitions happen at 8, 16, 21, 29, 37, 45, 50 and 58 seconds, exactly as before. Each transition keeps the same order: play the sound, deactivate the old object, activate the new one. The existing assertions about which object is active at each stage should therefore keep holding. The level 7 scene sees no difference, because only strongWindsLeft starts active there and the start-up pass leaves it alone. The redundant double `strongWind.Play()` at the wrap disappears, and each step now plays its sound once. Since both calls happened in the same frame, this is not audible.

On edge cases: a hold of zero or less makes `WaitForSeconds` return after a single frame, so the cycle simply races through that step rather than stalling. I leave that as is rather than clamping it. I keep the comment about the loop ending only when Unity stops the coroutine, because that is still true. I rewrite the header comment, since its note about strongWindsLeft not being activated on the first pass becomes false and the durations are now fields. A test should pin down three things. First, strongWindsLeft is active right after Start even when the scene left it inactive. Second, an object other than strongWindsLeft that starts active is inactive after Start. Third, changing calmHold shortens the calm step accordingly.

@@ -1,10 +1,11 @@
 /*
  * Loops wind objects and sounds forever in a fixed cycle: strong left, light left, calm, light
- * right, strong right, light right, calm, light left, and back to strong left. The holds are 8, 8,
- * 5, 8, 8, 8, 5 and 8 seconds, so one full cycle lasts 58 seconds. Each step turns off the
- * previous object and turns on the next, so only one wind object stays active. The first pass
- * never activates strongWindsLeft, so it shows at the start only if it is already active in the
- * scene.
+ * right, strong right, light right, calm, light left, and back to strong left. Strong steps hold
+ * for strongHold, light steps for lightHold and calm steps for calmHold seconds; with the default
+ * 8, 8 and 5 seconds one full cycle lasts 58 seconds. At the start every wind object except
+ * strongWindsLeft is turned off and strongWindsLeft is turned on, whatever the scene left active.
+ * Each step then turns off the previous object and turns on the next, so only one wind object
+ * stays active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public AudioSource strongWind;
     public AudioSource lightWind;
     public AudioSource calmWind;
+
+    public float strongHold = 8f;
+    public float lightHold = 8f;
+    public float calmHold = 5f;
+
     void Start()
     {
         StartCoroutine(ChangeWind());
@@ -33,58 +39,46 @@
 
     public IEnumerator ChangeWind()
     {
+        GameObject[] objects =
+        {
+            strongWindsLeft, lightBreezeLeft, calmBreeze, lightBreezeRight,
+            strongWindsRight, lightBreezeRight, calmBreeze, lightBreezeLeft
+        };
+        AudioSource[] sounds =
+        {
+            strongWind, lightWind, calmWind, lightWind,
+            strongWind, lightWind, calmWind, lightWind
+        };
+
+        // Start from a known state: only the first object of the cycle may stay shown. It is not
+        // toggled here so an already active strongWindsLeft is not restarted.
+        foreach (GameObject windObject in objects)
+        {
+            if (windObject != objects[0]) windObject.SetActive(false);
+        }
+
+        int step = 0;
+        GameObject current = null;
         // The loop ends only when Unity stops the coroutine, such as when this object is disabled
         // or destroyed.
         while (true)
         {
-            //strongWindsLeft
-            strongWind.Play(); 
-            yield return new WaitForSeconds(8);
-            lightWind.Play();
-            strongWindsLeft.SetActive(false);
-            lightBreezeLeft.SetActive(true);
+            GameObject next = objects[step];
+            sounds[step].Play();
+            if (current != null && current != next) current.SetActive(false);
+            next.SetActive(true);
+            current = next;
 
-            //calmBreeze
-            yield return new WaitForSeconds(8);
-            calmWind.Play();
-            lightBreezeLeft.SetActive(false);
-            calmBreeze.SetActive(true);
-
-            //lightBreezeRight
-            yield return new WaitForSeconds(5);
-            lightWind.Play();
-            calmBreeze.SetActive(false);
-            lightBreezeRight.SetActive(true);
-
-            //strongWindsRight
-            yield return new WaitForSeconds(8);
-            strongWind.Play();
-            lightBreezeRight.SetActive(false);
-            strongWindsRight.SetActive(true);
-
-            //lightBreezeRight
-            yield return new WaitForSeconds(8);
-            lightWind.Play();
-            strongWindsRight.SetActive(false);
-            lightBreezeRight.SetActive(true);
-
-            //calmBreeze
-            yield return new WaitForSeconds(8);
-            calmWind.Play();
-            lightBreezeRight.SetActive(false);
-            calmBreeze.SetActive(true);
-
-            //lightBreezeLeft
-            yield return new WaitForSeconds(5);
-            lightWind.Play();
-            calmBreeze.SetActive(false);
-            lightBreezeLeft.SetActive(true);
-
-            //strongWindsLeft
-            yield return new WaitForSeconds(8);
-            strongWind.Play();
-            lightBreezeLeft.SetActive(false);
-            strongWindsLeft.SetActive(true);
+            yield return new WaitForSeconds(HoldFor(step));
+            step = (step + 1) % objects.Length;
         }
     }
+
+    // Odd steps are light, steps 0 and 4 strong, steps 2 and 6 calm. The fields are read at each
+    // step, so inspector changes apply from the next step on.
+    float HoldFor(int step)
+    {
+        if (step % 2 == 1) return lightHold;
+        return step % 4 == 0 ? strongHold : calmHold;
+    }
 }
